The converter that picks the themed icon state for a selectable control is named for selection, yet it only looks at mouse-over and enabled. An enabled control that is currently selected falls back to the normal icon as soon as the pointer leaves, so the icon does not show which item is active. Let a MultiBinding supply the selected state as an optional third value, after mouse-over and enabled. A selected, enabled control should show the highlighted icon whether hovered or not. Disabled must still win, and bindings with two values must behave exactly as they do now.

The class is called IsSelectedAndIsMouseOverToThemedImageStateConverter, but nothing in Convert reads a selected flag. It takes values[0] as mouse-over and values[1] as enabled, returns Disabled when the second is not true, and otherwise chooses between Highlighted and Normal on mouse-over alone. Any further value is silently ignored. A view that wants the active item to stand out therefore has no way to say so through this converter, even though the name suggests it can.

The smallest extension that fits is a third positional value. The converter already assigns meaning by position, so an author who knows the first two only has to append one more Binding. The existing guard on values.Length < 2 can stay as it is, because two values remain a complete input and the third is optional. I do not want to raise that minimum to three: every two-value binding would then return Normal before its enabled flag was even looked at, and disabled controls would lose their disabled icon.

I considered using the converter parameter instead, since Convert receives one. It does not suit this: ConverterParameter is a plain property and not a binding target, so it cannot follow a control's selection as it changes. Folding selection into the first value is no better, because the view would need yet another converter to combine the two flags before they get here. The selected state belongs among the bound values.

For the resulting state I reuse Highlighted. The code already treats it as the state that makes an icon stand out, and it lets me avoid assuming that the theme offers some separate selected state. The cost is that a selected item and a hovered one look the same. That seems acceptable here, because the aim is only that the active item keeps its emphasis once the pointer moves away.

Precedence needs care. The present code tests enabled before it considers mouse-over, and its comment says a disabled control never shows the highlighted icon. Selection has to obey the same rule, so it is considered only in the final choice, after the Disabled return. Take the values false, true, true, meaning not hovered, enabled and selected: today the third is ignored and the result is Normal, while with the new lines it is Highlighted. With true, false, true the result is Disabled both before and after.

The third value may be absent or unresolved. When it is absent, a length check has to come before the index, otherwise an ordinary two-value binding would run past the end of the array. When it is present but still DependencyProperty.UnsetValue, null or some other non-bool, ConvertBooleanObjectToBoolean already turns it into false, which means not selected. That is the right default, since an icon should not light up merely because a binding has not resolved yet. A nullable bool that holds true arrives boxed as a plain bool, so an IsChecked source works as well. I put the length check in a small private method, so that Convert reads as a plain decision over three flags.

For two values nothing moves: true, true still gives Highlighted and false, true still gives Normal, because the selected flag is false whenever the third value is missing. The one existing usage that could change is a MultiBinding that already passes a third value, which has no effect today and would now count as selection. That is probably not done anywhere, but the XAML that uses this converter should be checked for it.

The comments have to follow, since the class summary and the notes on order and precedence speak of two flags only, and the description of the values array names no flags at all. Tests should pin down the two-value results, the selected but not hovered case giving Highlighted, the disabled and selected case giving Disabled, and a third value of UnsetValue behaving as though it were not there. A final case with everything false except enabled should still give Normal.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Value converters that combines a value bound to <see cref="System.Windows.UIElement.IsMouseOver" />
     /// and a value bound to the enabled state of a selectable control,
+    /// optionally together with a value bound to its selected state,
     /// into a value that can be used to set a <see cref="ThemedIconState" /> on a themed icon.
     /// </summary>
+    /// <remarks>
+    /// The bindings are read by position: mouse-over, enabled and, if present, selected.
+    /// With the selected state bound, an enabled control that is selected keeps the highlighted
+    /// icon after the mouse has left it.
+    /// </remarks>
     internal sealed class IsSelectedAndIsMouseOverToThemedImageStateConverter : IMultiValueConverter {
         #region IMultiValueConverter Members
 
@@ -16,7 +22,9 @@
         /// Converts the source values into a value of a target type.
         /// </summary>
         /// <param name="values">The array of binding values whose length and item order corresponds to the
-        /// <see cref="System.Windows.Data.MultiBinding.Bindings" /> property values. </param>
+        /// <see cref="System.Windows.Data.MultiBinding.Bindings" /> property values.
+        /// The first is the mouse-over flag, the second the enabled state and the optional third
+        /// the selected state.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -31,24 +39,39 @@
             if (values.Length < 2) {
                 return ThemedIconState.Normal;
             }
-            // The first value is the mouse-over flag and the second the enabled state; swapping
-            // the binding order in XAML would swap their meaning.
+            // The first value is the mouse-over flag, the second the enabled state and the third,
+            // if bound, the selected state; changing the binding order in XAML would change
+            // their meaning.
             bool isMouseOver = this.ConvertBooleanObjectToBoolean(values[0]);
-            // Disabled wins over mouse-over, so a disabled control never shows the highlighted
-            // icon even while hovered.
+            bool isSelected = this.GetIsSelected(values);
+            // Disabled wins over mouse-over and selection, so a disabled control never shows the
+            // highlighted icon even while hovered or selected.
             if (!this.ConvertBooleanObjectToBoolean(values[1])) {
                 return ThemedIconState.Disabled;
             }
 
-            return isMouseOver ? ThemedIconState.Highlighted : ThemedIconState.Normal;
+            // Either flag is enough, so a selected control stays highlighted without the mouse.
+            return isMouseOver || isSelected ? ThemedIconState.Highlighted : ThemedIconState.Normal;
         }
 
         /// <summary>
         /// Null, DependencyProperty.UnsetValue or any non-bool value counts as false, so an
-        /// unresolved enabled binding yields Disabled.
+        /// unresolved enabled binding yields Disabled and an unresolved selected binding counts
+        /// as not selected.
         /// </summary>
         private bool ConvertBooleanObjectToBoolean(object value) {
             return value is bool ? (bool)value : false;
+        }
+
+        /// <summary>
+        /// Reads the optional selected state from the binding values.
+        /// </summary>
+        /// <param name="values">The array of binding values passed to the converter.</param>
+        /// <returns>
+        /// True if a third value is bound and it is true; false if it is missing or unresolved.
+        /// </returns>
+        private bool GetIsSelected(object[] values) {
+            return values.Length > 2 && this.ConvertBooleanObjectToBoolean(values[2]);
         }
 
         /// <summary>
